A projectile's visuals are settled once, when it is placed. With a draw distance set, a shell fired from far away stays invisible even as it flies right up to the camera, and one fired nearby stays drawn however far it goes. Visibility should follow the draw distance during flight, in both directions, without flickering at the boundary, and the reported projectile display state should follow too. No late muzzle effects, no reappearing after impact, and projectiles hidden by chance stay hidden. How often this is checked should be adjustable per prefab, including off. Prefabs without a draw distance must behave as now.

The decision to draw a projectile is made in OnPlaced and nowhere else. It calls DrawCheck, stores the answer in isShotDisplayed and isProjDisplayed, and calls DisplayProjectile if the answer is yes. Nothing afterwards looks at the distance again, although both the projectile and the camera can move for the whole flight. That is fine for the muzzle effect, which belongs to the moment of firing, but wrong for a body that travels.

Take a prefab with shotNoDrawDist at 500 and a shell placed 800 from the camera and flying towards it. At placement the test is 800 < 500, so DrawCheck is false and the shell is never shown, even when it passes 50 units from the viewer. The reverse case starts at 300, passes, and is still drawn at 1500. The cutoff is documented as a camera-distance cutoff for visuals, and in both cases it describes only the firing position.

So I want a periodic check during flight that shows the body when it comes inside the cutoff and hides it when it goes outside. The muzzle effect stays tied to placement: isShotDisplayed is written only in OnPlaced, and SpawnShotEffect is called only there. A shell that becomes visible halfway must not spawn a muzzle flash at the gun.

The trap is DrawCheck itself. It is virtual, and the hide-chance subclass advances a counter inside it, so calling it on every tick would reroll the chance and make projectiles blink in and out. I split the distance part into IsInDrawRange, which has no side effects, and keep DrawCheck as the one-time answer. The periodic check asks only about distance.

There is still the projectile that is out of range at placement. The subclass returns false as soon as the base check fails, so its counter has probably not had a turn for that shot. I record this with drawDecided: it becomes true at placement only if the projectile was in range. On first entry into range, EnterDrawRange calls DrawCheck once and stores the result in drawAllowed. A projectile the chance rejects stops being checked and stays hidden until it is placed again. The consequence is that shells arriving from afar now take a turn in that counter, which seems right, since they are now candidates for drawing.

A single threshold for both directions would flicker when a projectile flies roughly along the boundary or the camera drifts there. Showing therefore keeps the existing strict comparison, while hiding waits for 1.1 times the cutoff. With 500, a shell is shown at 499, stays shown at 520, and is hidden at 560. A shell coming in at 520 is still hidden until it drops under 500. I prefer a factor to a fixed margin because the cutoff can be anything up to 2000, and one number of units would not suit both ends.

For the timing I considered Update and a coroutine. Update would run every frame for every projectile, including those with no cutoff, and could clash with a method of the same name elsewhere in the hierarchy. A coroutine needs an enumerator per placement, and starting one on an inactive object is an error. InvokeRepeating fits better: it is scheduled only where needed and is cancelled by name, so it does not disturb other invokes on the component.

The rate is a public field, drawRecheckInterval, with a default of 0.1 seconds. A tenth of a second is coarse enough to be cheap and fine enough that a shell does not get far past the cutoff before it reacts. Setting it to 0 keeps the placement decision for the whole flight, which may suit very short-lived bullets. Existing prefabs that already have a cutoff take the default and so gain the new behaviour, which is the intention.

Nothing is scheduled when shotNoDrawDist is -1, so a prefab on the default keeps its single decision at placement. A cutoff of 0 is also skipped, because no distance is strictly below zero and the check could never succeed. The global override prevents scheduling as well, and RecheckDraw returns early if it is switched on later, so isProjDisplayed cannot turn true while DisplayProjectile refuses to draw.

Impact needs care. OnTargetReached hides the body while the trails fade, and a tick arriving during that time could call DisplayProjectile and bring a landed shell back. Cancelling the check first closes that gap. OnDisable cancels too, for projectiles that are disabled without reaching a target, and OnPlaced cancels before it schedules a new check, so a second placement without a disable in between cannot leave two schedules running.

For leaving the range I use HideCore together with HideAux. HideAux is what OnDisable already relies on to clear trails and stop emission, so a projectile that later comes back starts a fresh trail instead of drawing a streak across the hidden stretch. The cost is that the trail vanishes at once at the cutoff. A fade would be softer, but it would need its own timing and would overlap with a quick return into range. Coming back goes through DisplayProjectile, so the body is restored by the same path as at placement.

isProjDisplayed now changes during flight, and the ricochet code reads it. A shell that was placed out of range but has since come into view will count as displayed there, and one that has flown away will not. That matches what the player sees. I keep the last value through impact instead of clearing it, because the ricochet probably reads it around that moment. It can lag by up to one interval, which I accept.

One assumption to check is that position tracks the projectile while it flies and does not hold the placement point. DrawCheck and DisplayProjectile already use it for distance, so I keep it for consistency. InvokeRepeating also follows scaled time, so with the game paused a moving camera does not update visibility until play resumes.

A test should place a projectile with cutoff 500 at 800, move it to 400 and wait past one interval, then expect isProjDisplayed true, isShotDisplayed false and enabled mesh renderers. Moving it to 520 must keep it shown, and 560 must hide it. Further cases are that no renderer comes back after OnTargetReached, that a DrawCheck override counting its in-range answers is asked for only one per placement however often the boundary is crossed, and that cutoff -1 or interval 0 leaves the placement result alone.

@@ -2,9 +2,11 @@
  * Drives all of a projectile's visuals. It spawns attached prefabs and caches every child
  * renderer, trail, particle system, light and line helper. Everything starts hidden. On placement
  * it shows the projectile body and a muzzle shot effect, but only if the global override allows
- * effects and DrawCheck passes. On reaching the target it hides the body, fades the trails over
- * core.destroyTimeout and turns off the lights. Trail renderers and particle emission are switched
- * off only in OnDisable.
+ * effects and DrawCheck passes. If a draw distance is set, the body is then shown or hidden during
+ * flight as the distance to the camera changes; the muzzle effect is decided at placement only.
+ * On reaching the target it hides the body, fades the trails over core.destroyTimeout and turns
+ * off the lights. Trail renderers and particle emission are switched off when the projectile
+ * leaves the draw distance and in OnDisable, not at impact.
  */
 using System.Collections.Generic;
 using meldefen.Fadeables;
@@ -25,15 +27,38 @@
         /// </summary>
         public bool attachShot = true;
         /// <summary>
-        /// Camera-distance cutoff for visuals; -1 turns the check off.
+        /// Camera-distance cutoff for visuals; -1 turns the check off. The muzzle effect is tested
+        /// at placement only, the projectile body also during flight.
         /// </summary>
         [Range(-1, 2000)] public float shotNoDrawDist = -1;
+        /// <summary>
+        /// Seconds between in-flight checks of shotNoDrawDist; 0 keeps the decision made at
+        /// placement for the whole flight.
+        /// </summary>
+        [Range(0, 2)] public float drawRecheckInterval = 0.1f;
         public bool hasGunRecoil;
 
+        /// <summary>
+        /// Whether the current placement spawned a muzzle effect. Does not change in flight.
+        /// </summary>
         public bool isShotDisplayed { get; protected set; }
+        /// <summary>
+        /// Whether the projectile is displayed. Follows the in-flight checks and keeps its last
+        /// value after impact.
+        /// </summary>
         public bool isProjDisplayed { get; protected set; }
 
+        /// <summary>
+        /// A displayed projectile is hidden only beyond shotNoDrawDist times this factor, so that
+        /// it does not flicker while flying along the cutoff.
+        /// </summary>
+        const float HIDE_DIST_FACTOR = 1.1f;
+
         bool hasShotPrefab;
+        // True once DrawCheck has been asked within range for the current placement.
+        bool drawDecided;
+        // The answer DrawCheck gave; only meaningful while drawDecided is true.
+        bool drawAllowed;
 
         /// <summary>
         /// Prefabs spawned once as children in Awake. Their components are picked up by the cached
@@ -82,12 +107,16 @@
             ///////////
 
             HideCore();
-            // Everything starts hidden, so nothing draws until OnPlaced decides to show it.
+            // Everything starts hidden, so nothing draws until OnPlaced or a later in-flight check
+            // decides to show it.
             HideAux();
         }
 
         protected void OnDisable()
         {
+            // Invokes are cancelled by hand; a disabled projectile must not show itself again.
+            StopDrawRecheck();
+
             // Clears trails and stops emission when the object is disabled, so that a reused
             // instance does not carry over an old trail.
             HideAux();
@@ -97,18 +126,33 @@
         {
             base.OnPlaced(isTargetValid);
 
-            // DrawCheck is called only once per placement, because ProjectileEffects_HideChance
-            // advances a counter inside it.
+            StopDrawRecheck();
+
+            // DrawCheck is asked only once within range per placement, because
+            // ProjectileEffects_HideChance advances a counter inside it. Out of range the answer
+            // is left open until the projectile first comes close enough.
+            drawDecided = IsInDrawRange();
             bool drawCheck = DrawCheck();
+            drawAllowed = drawCheck;
             // The shot effect also needs a shot prefab; the projectile body does not.
             isShotDisplayed = (hasShotPrefab && !RENDERINGOVERRIDES.DISABLE_PROJ_EFFECTS) && drawCheck;
             isProjDisplayed = !RENDERINGOVERRIDES.DISABLE_PROJ_EFFECTS && drawCheck;
 
             if (isProjDisplayed) { DisplayProjectile(); }
             if (isShotDisplayed) { SpawnShotEffect(); }
+
+            StartDrawRecheck();
         }
 
         protected virtual bool DrawCheck()
+        {
+            return IsInDrawRange();
+        }
+
+        /// <summary>
+        /// The plain distance test, without side effects, so it can be repeated during flight.
+        /// </summary>
+        bool IsInDrawRange()
         {
             // With the default of -1, this always passes. Otherwise the projectile must be
             // strictly closer than shotNoDrawDist to the main camera; for example, with a cutoff
@@ -116,6 +160,59 @@
             return shotNoDrawDist == -1 || (position).DistTo(CameraMarkerManager.mainCamPos) < shotNoDrawDist;
         }
 
+        void StartDrawRecheck()
+        {
+            if (RENDERINGOVERRIDES.DISABLE_PROJ_EFFECTS) { return; }
+            // Without a positive cutoff the distance can never change the outcome.
+            if (drawRecheckInterval <= 0 || shotNoDrawDist <= 0) { return; }
+            // Rejected by DrawCheck while in range; it stays hidden for this placement.
+            if (drawDecided && !drawAllowed) { return; }
+
+            InvokeRepeating(nameof(RecheckDraw), drawRecheckInterval, drawRecheckInterval);
+        }
+
+        void StopDrawRecheck()
+        {
+            CancelInvoke(nameof(RecheckDraw));
+        }
+
+        /// <summary>
+        /// Runs every drawRecheckInterval seconds between placement and impact.
+        /// </summary>
+        protected void RecheckDraw()
+        {
+            if (RENDERINGOVERRIDES.DISABLE_PROJ_EFFECTS) { return; }
+
+            if (isProjDisplayed)
+            {
+                bool isPastRange = (position).DistTo(CameraMarkerManager.mainCamPos) >= shotNoDrawDist * HIDE_DIST_FACTOR;
+                if (isPastRange) { LeaveDrawRange(); }
+            }
+            else if (IsInDrawRange()) { EnterDrawRange(); }
+        }
+
+        void EnterDrawRange()
+        {
+            if (!drawDecided)
+            {
+                drawDecided = true;
+                drawAllowed = DrawCheck();
+            }
+            if (!drawAllowed) { StopDrawRecheck(); return; }
+
+            // Only the projectile is shown; the moment for the muzzle effect has passed.
+            isProjDisplayed = true;
+            DisplayProjectile();
+        }
+
+        void LeaveDrawRange()
+        {
+            isProjDisplayed = false;
+            HideCore();
+            // Also clears the trails, so a projectile that comes back starts a new one.
+            HideAux();
+        }
+
         /// <summary>
         /// Takes the shot effect from the pooled FollowTransform instances, placed at the
         /// projectile's current pose.
@@ -130,6 +227,9 @@
         public override void OnTargetReached()
         {
             base.OnTargetReached();
+
+            // A check during the trail fade would bring the landed projectile back.
+            StopDrawRecheck();
 
             // Only the body, line renderers and mesh renderers are hidden at impact. Trail
             // renderers and particles stay on so that the trails can fade.
@@ -165,9 +265,9 @@
         protected virtual void DisplayProjectile()
         {
             if (RENDERINGOVERRIDES.DISABLE_PROJ_EFFECTS) { return; }
-            // Repeats the distance test directly instead of calling DrawCheck, so the counter used
-            // by subclasses is not advanced twice.
-            if (shotNoDrawDist != -1 && (position).DistTo(CameraMarkerManager.mainCamPos) >= shotNoDrawDist) { return; }
+            // Repeats only the distance test instead of calling DrawCheck, so the counter used by
+            // subclasses is not advanced twice.
+            if (!IsInDrawRange()) { return; }
 
             for (int i = 0; i < meshRenderers.Length; i++) { meshRenderers[i].enabled = true; }
             for (int i = 0; i < uprs.Length; i++) { uprs[i].forceHide = false; }
